In the 1.15 popup reader, draw records at the top level and draw records inside a group are chosen and read by two separate pieces of logic, and the two disagree. After a top-level group, reading continues at the offset the group reports. After a group nested in another group, that offset is thrown away, so the sibling following an empty nested group can be read from the wrong place. Groups, pictures and text should be read by the same rules at every depth, with a single place where a later format can change them. Handling of all other record types must stay as it is.

The draw data of a popup screen is a sequence of records, and a group record is followed by its own children. ReadDrawData walks the top level until PeekUInt returns uint.MaxValue, and CreateDrawObjectGroupSO walks the children of one group by count. Both loops do the same job for each record: they read a type byte, pick a reader for DRAWOBJECT, DRAWPICTURE or TEXT, and store the result. Today each loop carries its own switch for that.

The two switches look alike, but they do not agree on where a group ends. In ReadDrawData the DRAWOBJECT case calls CreateDrawObjectGroupSO with currentPosition by reference and then seeks to currentPosition, so the offset computed by the group decides where the next record starts. In the child loop the same call is made, but after the switch currentPosition is overwritten with br.BaseStream.Position. The offset that the nested call has just worked out is lost.

Most of the time that loss is harmless. When a nested group has children, its last child sets currentPosition from the stream, so the offset and the stream position are usually the same number. The difference matters when the nested group has no children. Then currentPosition is the start of the group plus GetSize, while the stream stands wherever the group's ReadData stopped. Those two values are equal only if ReadData consumes exactly GetSize bytes.

Take an outer group at offset 100 with GetSize 20 and two children, where the first child is an empty group at 120, also with GetSize 20, and the second is a text record at 140. Suppose the empty group's ReadData stops at 136. The nested call sets currentPosition to 140, the present loop replaces it with 136, and the byte at 136 is taken as the type of the second child. With the new code currentPosition stays 140 and the text record is read from its first byte.

The same empty group at the top level already works under the present code, because ReadDrawData seeks to the computed offset. So the same bytes can be read correctly or incorrectly depending only on their depth. Whether any group type in use really has a ReadData that stops short of GetSize, or runs past it, still has to be checked. The reader should not depend on that in one loop and ignore it in the other.

GetSize is the right rule to settle on, and not the stream position. CreateDrawObjectGroupSO already adds GetSize to currentPosition to find the first child, so a group with children is read correctly only if GetSize is the true length of its own record. Using the stream position for the empty case means trusting a different measure for the same record. For a group without children, the place where the first child would start is simply where the group ends.

The smallest fix would be to skip the assignment from the stream in the child loop when the type is DRAWOBJECT. That would repair the offset, but it would leave two switches that must be kept in step by hand, and the disagreement came from exactly that arrangement. A later format with a new text or picture type would also have to replace both methods to change one reader. I prefer to move the choice of reader into one method that both loops call.

That method is TryReadDrawRecordV0115. It takes the reader, currentPosition by reference, and an out parameter for the object. It seeks to currentPosition, reads the type byte, seeks back and calls the matching reader. For a picture or a text record it sets currentPosition from the stream afterwards. For a group it keeps the offset that CreateDrawObjectGroupSO set and seeks the stream there. In each of these cases the stream and currentPosition name the same offset when it returns true.

I do not fold the remaining types into it, because the two loops treat them differently for a reason. ReadDrawData passes them to ReadVectorData and does not add the result to vectorDataSOList, while the child loop passes them to CreateOtherDrawObjectSO together with the parent group. A shared default would need to know which loop is calling. Returning false with the stream at the first byte of the record lets each loop keep its own fallback with the same starting position as now.

I use a bool and an out parameter instead of returning null for an unhandled type. A null result would mix up two situations: a type that the method does not handle, and a reader that handled the record but returned nothing. In the second case the fallback would read the following bytes as if they were the same record. With the bool, the decision rests only on the type byte.

After a fallback the two loops need slightly different treatment. ReadDrawData takes currentPosition from the stream at the start of every pass, so once ReadVectorData returns there is nothing more to do. The child loop carries currentPosition from one child to the next, so it must assign the stream position after CreateOtherDrawObjectSO. That assignment now belongs to the fallback branch only, which keeps it from overwriting a nested group's offset.

The recursion stays as it is: the shared method calls CreateDrawObjectGroupSO, which calls the shared method for each child. The signature of CreateDrawObjectGroupSO is an override, so I leave it alone, and ReadDrawTextDataV0115 stays public and virtual. The new method is protected and virtual, so a subclass can handle one more type and defer the rest to the base method, and the change applies at every depth. Its V0115 suffix follows ReadDrawTextDataV0115 and makes a clash with an inherited name unlikely.

The serialization manager creates this class with only a file path, and the constructor does not change, so that call compiles and behaves as before. For screens where every group's ReadData consumes GetSize bytes, the objects and their order come out the same. The result differs only where an empty nested group's stream position and computed end disagree. The comments that describe the choice of reader and the end of a group have to follow the code, including the overview at the top.

Tests should pin the offsets, not just the number of objects. The main case is the outer group at 100 with the empty group at 120 and the text at 140, using a group object whose ReadData stops at 136, and it should assert that the text is read from 140. A second case gives the nested group one text child from 140 to 170 and expects the next sibling at 170, as today. A third puts an unhandled type between two text records, once at the top level and once inside a group, to confirm that each fallback still starts at the record's first byte and that the next record follows it.

@@ -1,9 +1,10 @@
 /*
  * Reads the draw data and multi-function buttons of a popup screen in the 1.15 layout.
  * ReadDrawData starts at a pointer and walks draw records until it reaches a uint.MaxValue
- * terminator, peeking each record's type byte to choose a reader. Text records go to
- * ReadDrawTextDataV0115 and groups go to CreateDrawObjectGroupSO, which recurses through nested
- * groups and passes the stream offset by reference. CreateMultiFunctionButtonSO moves entries of
+ * terminator. TryReadDrawRecordV0115 chooses the reader from a record's type byte, both for those
+ * records and for the children of a group. Text records go to ReadDrawTextDataV0115 and groups go
+ * to CreateDrawObjectGroupSO, which recurses through nested groups and passes the stream offset by
+ * reference. CreateMultiFunctionButtonSO moves entries of
  * partsDataSOContainer under a button before reading the button. Text and button objects come from
  * the current serialization manager, which must be a SerializationManagerBaseV0115.
  */
@@ -18,6 +19,7 @@
     /// <summary>
     /// Reads popup screens of format V0115: the V0112 popup layout with the V0115 text and
     /// multi-function button types, as BaseScreenSerializerBaseV0115 reads base screens.
+    /// Groups, pictures and text are read by the same rules at the top level and inside groups.
     /// </summary>
     public class PopupScreenSerializerBaseV0115 : PopupScreenSerializerBaseV0112
     {
@@ -34,33 +36,55 @@
             while (uint.MaxValue != br.PeekUInt())
             {
                 int currentPosition = (int)br.BaseStream.Position;
-                byte drawType = br.ReadByte();
-                // The type byte is read only to choose a reader. Seeking back lets each reader
-                // parse the record from its first byte.
-                br.Seek(currentPosition);
-                switch (drawType)
+                if (TryReadDrawRecordV0115(br, ref currentPosition, out IScreenEntitySerializerBase drawSO))
                 {
-                    case (byte)eScreenDataType.DRAWOBJECT:
-                        vectorDataSOList.Add(CreateDrawObjectGroupSO(br, ref currentPosition));
-                        // The group reader moves currentPosition past the group and all its
-                        // children, so seeking there continues with the next record.
-                        br.Seek(currentPosition);
-                        break;
-                    case (byte)eScreenDataType.DRAWPICTURE:
-                        vectorDataSOList.Add(ReadDrawPictureData(br));
-                        break;
-                    case (byte)eScreenDataType.TEXT:
-                        vectorDataSOList.Add(ReadDrawTextDataV0115(br));
-                        break;
-                    default:
-                        // Other types go to ReadVectorData, whose result is not added to
-                        // vectorDataSOList here.
-                        ReadVectorData(br);
-                        break;
+                    vectorDataSOList.Add(drawSO);
+                }
+                else
+                {
+                    // Other types go to ReadVectorData, whose result is not added to
+                    // vectorDataSOList here.
+                    ReadVectorData(br);
                 }
             }
 
             drawDataTerminate = br.ReadUInt();
+        }
+
+        /// <summary>
+        /// Reads the group, picture or text record at currentPosition and moves currentPosition
+        /// and the stream to the record after it. For any other type it returns false with the
+        /// stream at the start of the record, so that the caller can read the record itself.
+        /// A later format can override this method to change a reader at every depth.
+        /// </summary>
+        protected virtual bool TryReadDrawRecordV0115(BinaryReaderEx br, ref int currentPosition, out IScreenEntitySerializerBase drawSO)
+        {
+            br.Seek(currentPosition);
+            byte drawType = br.ReadByte();
+            // The type byte is read only to choose a reader. Seeking back lets each reader
+            // parse the record from its first byte.
+            br.Seek(currentPosition);
+            switch (drawType)
+            {
+                case (byte)eScreenDataType.DRAWOBJECT:
+                    drawSO = CreateDrawObjectGroupSO(br, ref currentPosition);
+                    // The group reader has moved currentPosition past the group and all its
+                    // children. The stream follows that offset, not the other way round.
+                    br.Seek(currentPosition);
+                    return true;
+                case (byte)eScreenDataType.DRAWPICTURE:
+                    drawSO = ReadDrawPictureData(br);
+                    break;
+                case (byte)eScreenDataType.TEXT:
+                    drawSO = ReadDrawTextDataV0115(br);
+                    break;
+                default:
+                    drawSO = null;
+                    return false;
+            }
+
+            currentPosition = (int)br.BaseStream.Position;
+            return true;
         }
 
         public virtual TextSOBaseV0115 ReadDrawTextDataV0115(BinaryReaderEx br)
@@ -79,36 +103,20 @@
             drawObjectSO.ReadData(br);
             int subObjectCount = drawObjectSO.GetSubKeyButtonCount();
             // Children start right after the group's own record. For example, a group at offset
-            // 100 with GetSize 20 has its first child at 120.
+            // 100 with GetSize 20 has its first child at 120, or ends at 120 if it has none.
             currentPosition += (int)drawObjectSO.GetSize();
             for (int i = 0; i < subObjectCount; i++)
             {
-                br.Seek(currentPosition);
-                byte drawType = br.ReadByte();
-                switch (drawType)
+                if (TryReadDrawRecordV0115(br, ref currentPosition, out IScreenEntitySerializerBase subObjectSO))
                 {
-                    case (byte)eScreenDataType.DRAWOBJECT:
-                        // No seek is needed here, because the recursive call seeks to
-                        // currentPosition itself and moves it past the nested group.
-                        drawObjectSO.AddSubObjects(CreateDrawObjectGroupSO(br, ref currentPosition));
-                        break;
-                    case (byte)eScreenDataType.DRAWPICTURE:
-                        br.Seek(currentPosition);
-                        drawObjectSO.AddSubObjects(ReadDrawPictureData(br));
-                        break;
-                    case (byte)eScreenDataType.TEXT:
-                        br.Seek(currentPosition);
-                        drawObjectSO.AddSubObjects(ReadDrawTextDataV0115(br));
-                        break;
-                    default:
-                        br.Seek(currentPosition);
-                        CreateOtherDrawObjectSO(br, drawObjectSO);
-                        break;
+                    drawObjectSO.AddSubObjects(subObjectSO);
                 }
-
-                // The position where the child's reader stopped becomes the start of the next
-                // child.
-                currentPosition = (int)br.BaseStream.Position;
+                else
+                {
+                    CreateOtherDrawObjectSO(br, drawObjectSO);
+                    // The position where this reader stopped becomes the start of the next child.
+                    currentPosition = (int)br.BaseStream.Position;
+                }
             }
 
             return drawObjectSO;
